Recovering a cropped Publisher picture can delete the original shape from the document. Ownership of the temporary duplicate is claimed before the code has compared the duplicate's ID with the original's. If either ID cannot be read, the failure is treated as an ordinary recoverable error, and cleanup then deletes an object that was never proven to be a copy.

The import must never delete anything it has not shown to be a distinct duplicate. If the original's ID cannot be read, the picture should go to the visual fallback before anything is duplicated. If the duplicate's ID cannot be read, the import should stop, just as it does when the two IDs match.

Today the recovery duplicates the picture and first checks that the returned reference is not null and not the same reference as the original. It then sets `ownsDuplicate = true`. Only after that does it compare `Convert.ToInt32(duplicate.ID)` with `Convert.ToInt32(original.ID)`. The inline comment claims this order keeps the finally block from ever deleting the original shape. That only holds when both ID reads succeed.

If either `.ID` read throws, the exception is not a `PublisherWorkspaceDirtyException`. A COM failure or a conversion failure is caught by the general `catch (Exception ex)`, which logs "using visual fallback" and returns false. By then `ownsDuplicate` is already true, so the finally block calls `Delete()` on `duplicateObject`. A distinct COM reference does not prove a distinct shape; that is exactly why the ID comparison exists. So the one case where identity could not be established ends up deleting the object anyway. The file header says a duplicate that cannot be told apart from the original should stop the import, and the current order does the opposite.

I want ownership to follow proof. I will read the original's ID before calling `Duplicate()`, while the document is still untouched. If it cannot be read, the picture cannot be verified later either, so returning false at that point gives the caller its visual fallback with no side effects. After duplication I read the duplicate's ID. If it cannot be read, I throw `PublisherWorkspaceDirtyException`, which the existing catch turns into `InvalidDataException`. If it equals the original's ID, I throw the existing "Publisher returned the original picture identity." exception. Only when both IDs are known and different does `ownsDuplicate` become true.

Both reads go through one small helper that returns `int?` and yields null when the ID cannot be read or converted. I considered reusing `ReadInt` with a default value. That would bring back the weakness in another form, because a default such as 0 could equal a real ID, or two failed reads would compare equal. A null result cannot be confused with a real ID. The helper logs the underlying exception through `ErrorLogger.Log`, as the rest of the file does, so the cause is not lost.

The original's ID moves to a nullable local declared next to `ownsDuplicate`. This lets the finally block see it. I use that to recheck the duplicate's ID just before `Delete()`. Between claiming ownership and cleanup, the duplicate goes through moves, rotation and flip resets, two renders and `ClearCrop`. If the reference no longer resolves to a shape with a different ID, deleting it is not safe. In that case I record a cleanup failure instead of deleting, so it surfaces through the existing "could not remove a temporary picture duplicate" `InvalidDataException` once the COM references are released and the temporary files are removed. The order of release and file deletion stays as it is.

There is a cost. When the duplicate's ID is unreadable or matches, or the recheck fails, the duplicate may stay in the Publisher document, because nothing is deleted. This is the same trade-off the existing match case already makes, and the import stops instead of returning artwork alongside a leftover. Losing the user's original shape is the worse outcome, and the header already promises a stop for duplicates that cannot be told apart.

Some examples. Say the original's ID is 12 and reading the duplicate's ID throws. Today the method logs, returns false, and the finally block deletes `duplicateObject` even though it might be the original. With the change, the caller gets `InvalidDataException` with "Publisher did not report an identity for the picture duplicate." and nothing is deleted. Now say reading the original's ID throws. Today a duplicate is created, the comparison throws, and the finally block deletes whatever `Duplicate()` returned. With the change, the method returns false before `Duplicate()` is called. When the IDs are 12 and 12, both versions throw the same message and delete nothing. When they are 12 and 13, behaviour is unchanged apart from the extra ID read at cleanup.

The caller in the shapes importer only branches on the boolean, and `InvalidDataException` already comes out of this method. So the new case needs no caller changes. Callers will notice one new stopping condition, an unreadable duplicate ID, and one new fallback without side effects, an unreadable original ID.

The header comment and the ownership comment both describe the old order, so I will rewrite them to describe identity being proven before ownership. The finally comment about a held-back delete failure stays true.

A test with a fake shape whose `ID` getter throws should pin down four things. The method must never call `Delete` on that object. An unreadable original ID must return false without calling `Duplicate`. An unreadable duplicate ID must raise `InvalidDataException`. With distinct readable IDs, `Delete` must be called exactly once, on the duplicate.

@@ -4,8 +4,10 @@
  * agree. The duplicate's crop geometry before and after clearing gives crop settings that are
  * applied to the full render. On success an image object holding the full render and those crop
  * settings is added to the page, and a warning is recorded. Most failures return false so the
- * caller can use a visual fallback. A duplicate that cannot be told apart from the original, or
- * cannot be deleted, stops the import with InvalidDataException.
+ * caller can use a visual fallback; a picture whose own ID cannot be read falls back before
+ * anything is duplicated. A duplicate whose ID cannot be read or matches the original's, or
+ * that cannot be deleted, stops the import with InvalidDataException, and nothing is deleted
+ * until the duplicate's identity has been proven.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
             string imageCrop = Path.Combine(temp, "cropped-picture-" + Guid.NewGuid().ToString("N") + ".png");
             object? duplicateObject = null; dynamic? picture = null; dynamic? imageFormat = null;
             bool ownsDuplicate = false;
+            int? originalId = null;
             DesignObjectModel? native = null;
             try
             {
@@ -41,17 +44,21 @@
                 // Placement is read from the original before the duplicate's rotation and flips
                 // are reset, so the new object keeps the original orientation.
                 PublisherPlacement placement = PublisherComImporter.ReadPublisherPlacement(original);
+                // The original's ID is read before anything is duplicated. Without it a duplicate
+                // could never be proven distinct, so the picture falls back while the document is
+                // still untouched.
+                originalId = ReadPublisherShapeId(originalObject);
+                if (originalId == null) return false;
                 duplicateObject = original.Duplicate(); if (duplicateObject == null || duplicateObject == originalObject) throw new PublisherWorkspaceDirtyException("Publisher did not create an independent picture duplicate.");
                 dynamic duplicate = duplicateObject;
-                // Ownership is claimed only once the duplicate is a distinct object, and dropped
-                // again if its ID matches the original's, so the finally block never deletes the
-                // original shape.
+                // A distinct COM reference does not prove a distinct shape. Ownership is claimed
+                // only after the duplicate's own ID has been read and shown to differ from the
+                // original's; an unreadable or matching ID stops the import without deleting
+                // anything, so the finally block never deletes the original shape.
+                int? duplicateId = ReadPublisherShapeId(duplicateObject);
+                if (duplicateId == null) throw new PublisherWorkspaceDirtyException("Publisher did not report an identity for the picture duplicate.");
+                if (duplicateId.Value == originalId.Value) throw new PublisherWorkspaceDirtyException("Publisher returned the original picture identity.");
                 ownsDuplicate = true;
-                if (Convert.ToInt32(duplicate.ID) == Convert.ToInt32(original.ID))
-                {
-                    ownsDuplicate = false;
-                    throw new PublisherWorkspaceDirtyException("Publisher returned the original picture identity.");
-                }
                 duplicate.Left = original.Left;
                 duplicate.Top = original.Top;
                 // Rotation and flips are cleared so that both renders share the same unrotated
@@ -108,7 +115,17 @@
                 Exception? cleanupFailure = null;
                 // A failed delete is held back until the COM references are released and the
                 // temporary files are removed, then rethrown as InvalidDataException.
-                try { if (ownsDuplicate && duplicateObject != null) ((dynamic)duplicateObject).Delete(); }
+                try
+                {
+                    if (ownsDuplicate && duplicateObject != null)
+                    {
+                        // The identity is confirmed again right before deletion, so a reference
+                        // that no longer resolves to a distinct duplicate is never deleted.
+                        int? cleanupId = ReadPublisherShapeId(duplicateObject);
+                        if (cleanupId == null || cleanupId == originalId) throw new PublisherWorkspaceDirtyException("The picture duplicate could not be confirmed before deletion.");
+                        ((dynamic)duplicateObject).Delete();
+                    }
+                }
                 catch (Exception ex) { cleanupFailure = ex; }
                 ReleaseCom(picture); ReleaseCom(imageFormat); ReleaseCom(duplicateObject);
                 try { File.Delete(imageFull); File.Delete(imageCrop); } catch { }
@@ -121,5 +138,23 @@
             result.Warnings.Add($"Page {pageNo}, picture {shapeNo}: cropped-away pixels were recovered from a 300-DPI Publisher render, with independent crop settings after a bounded pixel-comparison check. This is not extraction of the original binary image.");
             return true;
         }
+
+        // Reads a shape's Publisher ID, or null when it cannot be read or converted, so identity
+        // checks never rely on a default value that could match another shape.
+        private static int? ReadPublisherShapeId(object? shapeObject)
+        {
+            if (shapeObject == null) return null;
+            try
+            {
+                dynamic shape = shapeObject;
+                int id = Convert.ToInt32(shape.ID);
+                return id;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("Read Publisher picture identity", ex);
+                return null;
+            }
+        }
     }
 }
